Most checks in the game tests only ask whether the console output contains a line somewhere. Those checks still pass when shows print in the wrong order, or when one object prints twice. For example, the crowd test would pass if "playing" came before "paused". Only the zone test checks the exact sequence, and it does so with its own inline filtering. The tests should be able to pin down every line an object prints, in order and in number, so that toggles, resets, key pushes and results are checked exactly.

Today the tests drive Host.Run with scripted frames and capture everything printed. Almost every check is Assert.Contains on the whole output. That only proves a substring appears somewhere. It says nothing about which show printed it, or whether an object printed more than once. Only ZoneSoundsWhileTheBallIsInside does better. It splits the output on Environment.NewLine and keeps the lines that start with "EastZone". It then compares the whole sequence with Assert.Equal against paused, playing, paused. The pattern is right but lives inline in one test, so no other test uses it.

The weakness is clearest in MPausesAndResumesTheCrowd. The script presses M, shows, runs an empty frame, presses M again and shows. The two checks are Contains "Crowd (0, 0, 0) paused" and Contains "Crowd (0, 0, 0) playing". Suppose the first show printed "Crowd (0, 0, 0) playing" and the second printed "Crowd (0, 0, 0) paused". That is exactly the reversed toggle the test exists to catch, and both checks still pass. With a per-object sequence, the expected value is the array paused then playing. The reversed output gives playing then paused and fails.

KeysPushThePlayers has the same looseness in another form. Each case checks that the output contains, say, "Player1 (0, 0, 0) velocity (0, 0, -0.008333334)". If the show frame printed that line and also a second Player1 line with another velocity, the test would not notice. Each script has a single show, so the pushed player should appear exactly once. Comparing the array of that player's lines against a one-element array holding the expected line checks both the text and the count.

OnlyTheBallScoresAndResetsThePitch and ResultNamesTheWinner also each run a single show. In the first, the Ball, Player1 and Player2 lines after the reset should each appear once. In the second, the Result line should appear once with the winner text. Turning those Contains into Assert.Equal on one-element arrays is strictly stronger. Any output that passes the new check contains the expected line, so nothing is loosened. The "Score E: 1" check and the two static score checks stay as they are. They are not per-object show lines.

So the small feature is a helper beside Play that returns, in order, every printed line describing a named object. I prefer one shared helper to repeating the Split and Where in each test. The inline version in the zone test already shows the shape. Moving it into one place keeps the matching rule the same everywhere, and the tests read as statements about objects rather than about string filtering. I also considered giving Play an option to return lines already split. But most checks still want the raw output for texts like "Danger!!!" or "End of match", so a separate picker that takes the output is simpler.

The matching rule matters. The inline filter uses StartsWith ("EastZone"), which would also accept any other object whose name merely begins with EastZone. Show lines put the name before a space and the position in parentheses, for example "Player1 (0, 0, 0) velocity …". So the helper matches the name followed by " (". "Player1" then never picks up a longer name that starts with it, and "Ball" never picks up anything that merely starts with "Ball". Lines such as "Score E: 1" or "Danger!!!" do not have that shape and are never picked.

The zone test switches to the helper and keeps its expected array unchanged. With the stricter prefix the result is the same for the lines it expects, because each begins "EastZone (". Its "Danger!!!" check stays. The System.Linq import is still needed, since the helper uses Where and ToArray.

In the key theory, the expected line already starts with the player name. I take the text before the first space as the name: "Player1" for the W, S, A, D and Space cases, and "Player2" for the arrow and Return cases. No InlineData rows change, so the same ten cases run with stricter checks.

For ResultNamesTheWinner, the fourth case plays a goal, goes to End, clicks Back and Start, and then ends again. It still has only one show, after the final click End. So the Result sequence should be the single line "Result (0, 0, 0) text Nobody won! ENG-NLD 0:0", with the three spaces kept exactly as in the data.

There are a few assumptions here. The new checks assume each show prints each object once. The zone test already relies on this for EastZone, and it is probably true for the crowd, players, ball and result object as well. I leave MenusLeadFromSceneToScene alone. Its Result scene is left by clicking Back in another test, so a "Back" object probably exists in more than one scene, and an exact count there would rest on more than the scripts show. I leave the clock test alone too. Whether the Result scene still prints a Clock line is not something the scripts settle.

I also add a sentence to the header comment. It currently says each test checks the output or the static score fields. It should also say that where order or count matters, a test compares one object's lines in full. The helper gets a summary comment in the same style as the existing key-theory comment.

What the tests pin down afterwards is the crowd's paused-then-playing order, exactly one line for the pushed player, exactly one line each for the reset ball and players, exactly one result line, and the unchanged zone sequence. Every previous check is kept or replaced by one that implies it.

@@ -1,6 +1,7 @@
 /*
  * Each test feeds scripted lines to Host.Run and captures what it prints to the console. It then
- * checks that output, or the static score fields, against the expected behaviour. Every input line
+ * checks that output, or the static score fields, against the expected behaviour. Where the order
+ * or number of printed lines matters, a test compares every line of one object in full. Every input line
  * is one frame: a click, a trigger, a wait, a show or a set of held keys. The scripts share static
  * state, so each test starts with "click Start" to rebuild the Game scene from the loading screen.
  * Parallel runs are disabled for the same reason.
@@ -27,6 +28,16 @@
 			Console.SetOut (console);
 		}
 		return output.ToString ();
+	}
+
+	/// <summary>
+	/// Returns, in order, every printed line that describes the named object. The name must be
+	/// followed by " (" so that a name never picks up another object whose name merely starts
+	/// with it.
+	/// </summary>
+	static string[] Shown (string output, string name)
+	{
+		return output.Split (Environment.NewLine).Where (l => l.StartsWith (name + " (")).ToArray ();
 	}
 
 	[Fact]
@@ -59,7 +70,9 @@
 	[InlineData ("Return\nReturn", "Player2 (0, 0, 0) velocity (0, 4, 0)")]
 	public void KeysPushThePlayers (string keys, string shown)
 	{
-		Assert.Contains (shown, Play ("click Start\n" + keys + "\nshow\n"));
+		// The single show frame prints the pushed player once, so its lines are exactly this one.
+		string player = shown.Substring (0, shown.IndexOf (' '));
+		Assert.Equal (new [] { shown }, Shown (Play ("click Start\n" + keys + "\nshow\n"), player));
 	}
 
 	[Fact]
@@ -67,8 +80,8 @@
 	{
 		// The empty line runs a frame with no keys between the two M frames.
 		string o = Play ("click Start\nM\nshow\n\nM\nshow\n");
-		Assert.Contains ("Crowd (0, 0, 0) paused", o);
-		Assert.Contains ("Crowd (0, 0, 0) playing", o);
+		// The first show must be paused and the second playing, not merely both somewhere.
+		Assert.Equal (new [] { "Crowd (0, 0, 0) paused", "Crowd (0, 0, 0) playing" }, Shown (o, "Crowd"));
 	}
 
 	[Fact]
@@ -79,17 +92,17 @@
 		Assert.Equal (1, StanjeIgre.scoreE);
 		Assert.Equal (1, StanjeIgre.scoreW);
 		Assert.Contains ("Score E: 1", o);
-		Assert.Contains ("Ball (0, -30, 0) velocity (0, 0, 0)", o);
-		Assert.Contains ("Player1 (0, -25, 130) velocity (0, 0, 0)", o);
-		Assert.Contains ("Player2 (0, -25, -130) velocity (0, 0, 0)", o);
+		// The one show after the first goal prints each object exactly once, already reset.
+		Assert.Equal (new [] { "Ball (0, -30, 0) velocity (0, 0, 0)" }, Shown (o, "Ball"));
+		Assert.Equal (new [] { "Player1 (0, -25, 130) velocity (0, 0, 0)" }, Shown (o, "Player1"));
+		Assert.Equal (new [] { "Player2 (0, -25, -130) velocity (0, 0, 0)" }, Shown (o, "Player2"));
 	}
 
 	[Fact]
 	public void ZoneSoundsWhileTheBallIsInside ()
 	{
 		string o = Play ("click Start\nenter Player1 EastZone\nshow\nenter Ball EastZone\nstay Ball EastZone\nshow\nexit Ball EastZone\nshow\n");
-		string[] zone = o.Split (Environment.NewLine).Where (l => l.StartsWith ("EastZone")).ToArray ();
-		Assert.Equal (new [] { "EastZone (0, 0, 0) paused", "EastZone (0, 0, 0) playing", "EastZone (0, 0, 0) paused" }, zone);
+		Assert.Equal (new [] { "EastZone (0, 0, 0) paused", "EastZone (0, 0, 0) playing", "EastZone (0, 0, 0) paused" }, Shown (o, "EastZone"));
 		Assert.Contains ("Danger!!!", o);
 	}
 
@@ -113,7 +126,8 @@
 	public void ResultNamesTheWinner (string goal, string shown)
 	{
 		// The last case plays again after a goal, and the score reads 0:0, so a new match resets
-		// it.
-		Assert.Contains ("Result (0, 0, 0) text " + shown, Play ("click Start\n" + goal + "\nclick End\nshow\n"));
+		// it. The single show prints the result exactly once.
+		string o = Play ("click Start\n" + goal + "\nclick End\nshow\n");
+		Assert.Equal (new [] { "Result (0, 0, 0) text " + shown }, Shown (o, "Result"));
 	}
 }
